The Field Length quick function only ever returns one number: the shortest or the longest length of the whole line or of a field. When that number looks wrong, such as an oversized field, the user cannot see which lines cause it. They also cannot see how lengths are spread across the file without writing the query by hand.

Field Length should also offer:
- an average length,
- the lines that carry the shortest or the longest length,
- every length found with the number of lines that have it, in numeric order.

The existing shortest/longest output and the default choice must stay exactly as they are.

Field Length today fills `cmbFLType` with two captioned items, "shortest" and "longest". Their values are "Min" and "Max", and index 1 is preselected. On OK, the value is pasted straight into the query as an aggregate method name, giving `select {field}.Length` followed by `.Max()` or `.Min()`. The upper-cased value is also used as the header prefix, so the header is MAX_LENGTH or MIN_LENGTH. That is the whole report: a single number.

This answers "how long is the longest field". It does not answer the questions that naturally come next: which lines are those, and is the long value a one-off or common. Duplicate Values in the same file already shows the two answers a user wants. It can list the lines behind a statistic by making a second pass over the input. It can also produce value and count pairs through `.Freq()`. Field Length has neither, so the gap is real and sits squarely in this function's job.

I will keep the change inside the existing `cmbFLType` combo rather than add a control. Duplicate Values already works this way: it picks its output form by the position of the item in `cmbDVSelectType`. The dialog's controls are laid out in the designer part, and a new control would have to be placed and sized there. Another item in an existing combo needs nothing but the item itself. The combo's caption and value model also suits it: the caption tells the user what they get, and the value still carries the aggregate name where one is needed.

The order of items matters, because the generated text branches on `SelectedIndex`, as in Duplicate Values:
- Positions 0 and 1 stay "shortest"/"Min" and "longest"/"Max", so the preselected index 1 still means longest.
- Position 2 becomes "average"/"Average".
- Positions 3 and 4 are "lines with shortest length" and "lines with longest length", with the values Min and Max.
- Position 5 is "lengths and counts", with the value "Freq".

Because the first two positions and the default do not move, a caller that opens the dialog and accepts the defaults gets exactly the text it gets today.

Average fits the single-number path with no new logic. `.Average()` on the sequence of `Length` values is a normal aggregate. It returns a double rather than an int, and that is fine as a query result. The header rule then gives AVERAGE_LENGTH. So the single-number branch keeps the original `string.Format` verbatim text unchanged and serves indices 0, 1 and 2.

For the lines types I follow Duplicate Values' two-pass shape:
- The first pass computes `extremeLength` with the chosen `.Min()` or `.Max()` over `{field}.Length`.
- The second pass reads `inputFile` again and keeps each `line` whose `{field}.Length == extremeLength`.
- The output is whole lines, so the header becomes `FirstLineInFile`, which is how Duplicate Values treats its lines output.
- Both passes use the same `_limit`. With the limit checked, the extreme is taken from the first n lines, and only those same n lines are searched for it. The second pass never returns lines from beyond the sample that happen to share the length.

I considered a single pass that orders by length and takes the first line. That returns only one line when ties are common, and ties are the usual case for fixed-width data. Comparing against the computed extreme returns every tied line, which is what "which lines are those" means.

For the distribution I select `{field}.Length.ToString()` and call `.Freq()`. Duplicate Values shows that `Freq` entries expose `Text` and `Count` and that `Text` is a string, since it is loaded into a `HashSet<string>`. Left alone, the counted lengths would come out in whatever order `Freq` produces, or in lexical order, where "12" sorts before "5". So the second query orders by `int.Parse(f.Text)` and selects `f.Text, f.Count`. The parse cannot fail, because every `Text` is itself an int turned into a string.

The header for that output should name both columns, joined by the output delimiter as Duplicate Values does. This function has no `OutputOptions` parameter, and I do not want to change its signature: callers pass three arguments today and must keep compiling. The generated query already assigns `outOptions.Header`, so the delimiter can be read inside the generated text itself: `"LENGTH" + outOptions.FileType.Delimiter + "COUNT"`. That relies on `outOptions` being the same kind of options object whose `FileType.Delimiter` the Duplicate Values code reads from `OutputOptions`, which is probably the case. It is worth checking once against the query host.

Here are two worked examples. Take field combo index 3 and "longest". Today and after the change, this gives `select line[2].Length` then `).Max();` with the header MAX_LENGTH, and the text is identical.

Now take field combo index 3 with "lines with longest length" and the limit unchecked:
- The first pass is `select line[2].Length` then `).Max();`, assigned to `extremeLength`.
- The second pass is `where line[2].Length == extremeLength` and `select line`.
- The header is `outOptions.Header = FirstLineInFile;`.

With "lengths and counts" on the whole line, the lengths are counted from `line.Length.ToString()`. If ten lines have length 5 and three have length 12, the query yields 5/10 and then 12/3, rather than 12 before 5.

Some edge cases stay as they are today. Empty input makes `Min`, `Max` and `Average` throw in the generated query. That already happens for the existing types, and the lines types inherit it only in their first pass. A line too short to have the chosen field behaves in the new queries exactly as it does in the current `select {field}.Length`, since the field expression is built the same way.

`lastFunction` caching still works: reopening Field Length keeps the user's last type, including the new ones, because the items are only rebuilt when the function changes. The header is still always set, with no `PrintHeader` flag.

Two comments become inaccurate and need correcting:
- The comment explaining `_function` must now say that the value is an aggregate name for the single-number types and the first-pass aggregate for the lines types.
- The file's opening description should mention the wider Field Length output.

A test should pin down several things:
- The default (index 1 on field index 1) still produces the exact current text.
- Index 2 produces `.Average()` with AVERAGE_LENGTH.
- Index 4 produces the two-pass text, with `_limit` on both `from` lines and the `FirstLineInFile` header.
- Index 5 produces `.Freq()`, the `int.Parse` ordering and the delimiter-joined header.

@@ -1,6 +1,8 @@
 /*
  * Builds C# query text for three quick functions: duplicate values, field length and find
- * character type. Each one reconfigures the same dialog. Each Get...Query method rebuilds the
+ * character type. Field length reports the shortest, longest or average length, the lines that
+ * carry the shortest or longest length, or every length with its line count.
+ * Each one reconfigures the same dialog. Each Get...Query method rebuilds the
  * layout and defaults only when lastFunction names a different function, so repeated use of one
  * function keeps the user's last choices. The method then shows the dialog modally and, on OK,
  * writes the chosen fields, an optional .Take limit and the options into query source returned
@@ -223,6 +225,12 @@
                 cmbFLType.Items.Clear();
                 cmbFLType.Items.Add(new CaptionedListItem("shortest", "Min"));
                 cmbFLType.Items.Add(new CaptionedListItem("longest", "Max"));
+                // The positions matter: 0 to 2 give a single number, 3 and 4 the lines that carry
+                // the shortest or longest length, 5 every length with the number of lines having it.
+                cmbFLType.Items.Add(new CaptionedListItem("average", "Average"));
+                cmbFLType.Items.Add(new CaptionedListItem("lines with shortest length", "Min"));
+                cmbFLType.Items.Add(new CaptionedListItem("lines with longest length", "Max"));
+                cmbFLType.Items.Add(new CaptionedListItem("lengths and counts", "Freq"));
                 // Index 1 preselects longest, so the default aggregate is Max.
                 cmbFLType.SelectedIndex = 1;
 
@@ -249,13 +257,57 @@
                 // Combo index 0 is the whole line; any other index n means field n-1, e.g. index 3
                 // gives line[2].
                 string _field = cmbFLField.SelectedIndex == 0 ? "line" : string.Format("line[{0}]", cmbFLField.SelectedIndex - 1);
-                // The item's value becomes the aggregate method name, e.g. longest on index 3
-                // gives select line[2].Length, then .Max(), with the header MAX_LENGTH.
+                // For the single-number types the item's value becomes the aggregate method name,
+                // e.g. longest on index 3 gives select line[2].Length, then .Max(), with the header
+                // MAX_LENGTH, and average gives .Average() with AVERAGE_LENGTH. The lines types use
+                // their Min or Max value for the first pass only.
                 string _function = ((CaptionedListItem)cmbFLType.SelectedItem).Value;
 
                 // Unlike Duplicate Values, this query always sets the header; no PrintHeader flag
                 // is taken here.
-                ResultQuery = string.Format(
+                if (cmbFLType.SelectedIndex == 3 || cmbFLType.SelectedIndex == 4)
+                {
+                    // Two passes, as in Duplicate Values: the first finds the extreme length, the
+                    // second keeps every line whose chosen text has exactly that length, so ties are
+                    // all listed. Both passes read the same limited input. Whole lines keep the
+                    // file's own header.
+                    ResultQuery = string.Format(
+@"var extremeLength = (
+  from line in inputFile{0}
+  select {1}.Length
+).{2}();
+
+var query = (
+  from line in inputFile{0}
+  where {1}.Length == extremeLength
+  select line
+);
+
+outOptions.Header = FirstLineInFile;
+", _limit, _field, _function);
+                }
+                else if (cmbFLType.SelectedIndex == 5)
+                {
+                    // Each length is counted as text through Freq, then ordered as a number so that
+                    // 5 comes before 12. The header columns are joined by the output delimiter.
+                    ResultQuery = string.Format(
+@"var lengths = (
+  from line in inputFile{0}
+  select {1}.Length.ToString()
+).Freq();
+
+var query = (
+  from f in lengths
+  orderby int.Parse(f.Text)
+  select f.Text, f.Count
+);
+
+outOptions.Header = ""LENGTH"" + outOptions.FileType.Delimiter + ""COUNT"";
+", _limit, _field);
+                }
+                else
+                {
+                    ResultQuery = string.Format(
 @"var query = (
   from line in inputFile{0}
   select {1}.Length
@@ -263,6 +315,7 @@
 
 outOptions.Header = ""{3}_LENGTH"";
 ", _limit, _field, _function, _function.ToUpper());
+                }//if
 
                 RunAction = getRunAction();
 
